The empty-list cases on the Videos and Video consultations screens are only half covered. The consultation tests never check that a refresh which still finds nothing keeps the empty-state text and lists nothing. The no-videos test accepts a screen that shows the help text alongside stale video entries. Both empty states should be pinned down completely.

ConsultationsAppearAfterARefreshThatFoundNone sets every consultation's VideoStatus to "not_started" under Study.Sync. It checks that NoVideoConsultsText appears on open, restores the statuses, and then waits 21 seconds for the list to come back on its own. That covers the empty-to-full transition only. The other edge is untested: the screen refreshes while the server still has nothing to show. A refresh could wrongly drop the empty text, leave a blank screen, or bring back cached rows, and no test would notice.

NoVideosShowTheHelpText removes every content entry whose content_type is "video" and then asserts only that VideoListHelpText is on the Videos screen. A screen showing the help text together with a leftover "- Filling in your diary | Two minutes on the daily diary." line passes today. Under the sharpened test it fails, because the screen must also lack "- Filling in your diary" and "- Your site visit". Those titles come from the seed entries that AVideoPlaysItsAddress already relies on, so the check stays tied to known data.

For consultations I add a separate test rather than extend the existing one. That test has to restore the statuses before it waits, because its whole point is the reappearance. The new test empties the list the same way, opens the screen, and waits the same 21 seconds with no tap. The screen must then still contain NoVideoConsultsText and neither "- Week 6 video visit" nor "- Week 4 video visit". For example, if a refresh fell back to the last non-empty list, the screen after "wait 21" would show "- Week 6 video visit" and the new assertion would catch it. Under the present tests nothing would. I reuse the ToDictionary snapshot of statuses and the ToList copy of keys exactly as the sibling test does, so the mutation and restoration happen under the same lock with the same pattern.

The statuses live in study data that the class comment describes as shared. So the new test restores them in a finally block. If any assertion fails halfway, the consultations must not stay "not_started" and break AVideoConsultationIsJoinedAndEnded or the access-room test, which probably run against the same study. I leave the existing test's structure alone, since the task is to add cases, not to rework that one.

No production code or helpers change. Open, Do, T and Study.User are used exactly as elsewhere in the class. Nothing is loosened: every existing assertion stays, and the no-videos test only gains two DoesNotContain checks on the same screen text it already read.

@@ -83,6 +83,35 @@
         }
 
         [Fact]
+        public void ConsultationsStayEmptyWhenARefreshStillFindsNone()
+        {
+            var statuses = Study.User(Email).Consultations.ToDictionary(c => c, c => c.VideoStatus);
+            lock (Study.Sync)
+            {
+                statuses.Keys.ToList().ForEach(c => c.VideoStatus = "not_started");
+            }
+            try
+            {
+                Assert.Contains(T("NoVideoConsultsText"), Open("Video consultations"));
+                // Nothing changes on the server, so the refresh within 21 seconds must keep the
+                // empty text and bring back no consultation.
+                var screen = Do("wait 21");
+                Assert.Contains(T("NoVideoConsultsText"), screen);
+                Assert.DoesNotContain("- Week 6 video visit", screen);
+                Assert.DoesNotContain("- Week 4 video visit", screen);
+            }
+            finally
+            {
+                // Restored even when an assertion fails, so the shared consultations are not left
+                // not_started for the other tests.
+                lock (Study.Sync)
+                {
+                    statuses.ToList().ForEach(s => s.Key.VideoStatus = s.Value);
+                }
+            }
+        }
+
+        [Fact]
         public void TheAccessRoomJoinsAndEntersTheWaitingRoom()
         {
             Open("Video consultations");
@@ -120,7 +149,11 @@
                 foreach (var video in Study.Contents.Where(c => c["content_type"].ToString() == "video").ToList())
                     Study.Contents.Remove(video);
             }
-            Assert.Contains(T("VideoListHelpText"), Open("Videos"));
+            var screen = Open("Videos");
+            Assert.Contains(T("VideoListHelpText"), screen);
+            // With every video removed, no entry from the seed list may still be shown.
+            Assert.DoesNotContain("- Filling in your diary", screen);
+            Assert.DoesNotContain("- Your site visit", screen);
         }
 
         [Fact]
